The allotment validation screen spreads its failures over a fixed tab and an extra tab, but nothing says how many failures there are or which tab holds them. A user has to open both tabs to find out, even when one is empty.

The screen's view model should offer the view, for binding, the number of failures of each kind and a short readable summary such as "3 fixed allotment errors". These must always match the details handed to the tabs and be cleared when the screen is cleaned up. What the tabs receive must not change.

The view model already has everything needed to say how many failures there are. When it builds the tabs it filters `_missingCrewDetails` by `IsFixedAllotment` and passes one half to `FixedAllotmentValidationTabViewModel` and the other to `ExtraAllotmentValidationTabViewModel`. The filtered lists exist only as constructor arguments, though, so their sizes are gone as soon as the tabs are built. A view bound to this class gets `VesselName` and `Items`, and neither answers the user's first question: how much is wrong, and where.

The gap matters most when the failures are all of one kind. The comment above the tab construction describes such a case: three details, all with `IsFixedAllotment` true, give the fixed tab three items and the extra tab null. Today the screen model exposes nothing that separates this from three extra failures, short of looking inside the tabs. With my change the same input gives `FixedErrorCount` 3, `ExtraErrorCount` 0 and `ErrorSummary` "3 fixed allotment errors".

A mixed list shows the rest of the wording. One fixed detail and two extra ones currently produce a one-item list and a two-item list, and no figure at this level. Afterwards the tabs get those same two lists, the counts are 1 and 2, and the summary reads "1 fixed allotment error, 2 extra allotment errors". The singular needs its own branch, because a screen saying "1 errors" looks careless, and a single failure is probably a common case. A kind with no failures is left out of the text, so the sentence names only the tabs worth opening.

I considered putting the count into each tab's title instead. That would sit nicely beside the content, but the titles presumably belong to the tab classes or their base, and I would have to check how they are set before relying on it. It would also leave no single line for the header of the screen. Counting here keeps the work where the split is already decided, and the tab classes stay untouched.

Another route is to let the view count, through a converter over the tab collection. That would repeat the `IsFixedAllotment` rule in a second place, or make the view depend on the inner shape of each tab. I prefer one decision about which detail belongs where, with both the tab content and the number drawn from it.

That is why the split moves into a small helper, `SelectDetails`, called once per kind, with the results held in `fixedDetails` and `extraDetails`. Each list then serves twice: as the tab's argument and as the source of the count. If I counted `_missingCrewDetails` separately, the number and the tab could drift apart the first time somebody adjusted one filter and forgot the other.

The null convention has to survive this. At present each argument is null when the source list is null or has no detail of that kind, and a real list otherwise. The tabs may well depend on null meaning nothing to show, so `SelectDetails` tests the same two conditions and returns null in the same cases. Comparing `x.IsFixedAllotment == isFixed` matches the old pair of predicates, plain for true and negated for false. The vessel currency still goes to the fixed tab alone.

Because null is a normal result, the counts have to translate it to 0. When both are zero, the summary says "No allotment errors" and does not become an empty string. A missing source list gives that text too, which agrees with two tabs that have both received null. I don't think this class should invent a third state for a list that never arrived, since the tabs make no such distinction either.

Order deserves a little thought, since bindings react to each assignment. The two counts are set first, then the summary, and only then the new tab collection, so by the time `Items` announces its new value the header figures already belong to it. There is a brief moment between the first count and the summary when they disagree. All of that happens within one method, so I accept it and avoid a combined object that the view would have to bind through.

`Cleanup` needs attention as well. It releases the tabs and sets `Items` to null, and counts left standing beside an empty collection would describe tabs that are gone. I reset both numbers to 0 and the summary to null before `base.Cleanup()`. Null and not "No allotment errors", because a closed screen has no verdict to give. The file's opening comment says what `Cleanup` does, so it has to mention the counts too.

The new properties use the same `Set` call as `VesselName`, so change notification works as it does there. Their setters are private, since a value written from outside would break the link with the tabs. A one-way binding is therefore required. Existing use is unaffected: the module registers this class with its view under the "OnboardCrewing" module, and neither the class name nor the constructor moves. The view still has to bind the new values before a user sees them, and that belongs in its own markup.

Tests should pin down the four combinations: only fixed, only extra, both, and none. They should include a count of exactly one, to hold the singular, and a null source list. In each case I would compare the number with the size of the list that the matching tab receives, treating null as zero, because that agreement is the real promise. A further test should call `Cleanup` and expect 0, 0 and null. Building the tabs in a test probably needs a navigation context or a substitute for one, which still has to be checked.

@@ -4,7 +4,8 @@
  * the list, vessel name and currency first, then CreateItems replaces the tab collection, so the
  * currency is in place before the fixed tab is built. Continue sends true through the default
  * Messenger to the parent navigation context's ID and closes the view, and Cleanup releases the
- * tabs.
+ * tabs and clears the error counts. CreateItems also counts the details given to each tab and words
+ * a short summary of them, which the view can bind next to the vessel name.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Linq;
@@ -26,6 +27,8 @@
 		/// IsFixedAllotment.
 		/// </summary>
 		private List<AllotmentMissingDetail> _missingCrewDetails;
+		private const string FixedErrorName = "fixed allotment error";
+		private const string ExtraErrorName = "extra allotment error";
 
 		#region Properties
 		private string _vesselName;
@@ -33,6 +36,28 @@
 		{
 			get { return _vesselName; }
 			set { Set(() => VesselName, ref _vesselName, value); }
+		}
+		private int _fixedErrorCount;
+		public int FixedErrorCount
+		{
+			get { return _fixedErrorCount; }
+			private set { Set(() => FixedErrorCount, ref _fixedErrorCount, value); }
+		}
+		private int _extraErrorCount;
+		public int ExtraErrorCount
+		{
+			get { return _extraErrorCount; }
+			private set { Set(() => ExtraErrorCount, ref _extraErrorCount, value); }
+		}
+		private string _errorSummary;
+		/// <summary>
+		/// Names the kinds that have errors with their counts, for example
+		/// "1 fixed allotment error, 2 extra allotment errors". Null after Cleanup.
+		/// </summary>
+		public string ErrorSummary
+		{
+			get { return _errorSummary; }
+			private set { Set(() => ErrorSummary, ref _errorSummary, value); }
 		}
 		private TabCollectionViewModel _items;
 		public TabCollectionViewModel Items
@@ -92,15 +117,48 @@
 				Items = null;
 			}
 
+			// The counts come from the same lists as the tabs, so the two always agree.
+			var fixedDetails = SelectDetails(true);
+			var extraDetails = SelectDetails(false);
+			FixedErrorCount = fixedDetails == null ? 0 : fixedDetails.Count;
+			ExtraErrorCount = extraDetails == null ? 0 : extraDetails.Count;
+			ErrorSummary = BuildErrorSummary(FixedErrorCount, ExtraErrorCount);
+
 			// A tab gets null rather than an empty list when no detail matches; for example, three
 			// details all with IsFixedAllotment true give the fixed tab three items and the extra
 			// tab null. Only the fixed tab receives the vessel currency.
 			Items = new TabCollectionViewModel(NavigationContext, new TabItemViewModel[]
 			{
-				new FixedAllotmentValidationTabViewModel(NavigationContext, _missingCrewDetails == null || !_missingCrewDetails.Any(x => x.IsFixedAllotment) ? null : _missingCrewDetails.Where(x => x.IsFixedAllotment).ToList(), _vesselCurrency),
-				new ExtraAllotmentValidationTabViewModel(NavigationContext, _missingCrewDetails == null || !_missingCrewDetails.Any(x => !x.IsFixedAllotment) ? null : _missingCrewDetails.Where(x => !x.IsFixedAllotment).ToList())
+				new FixedAllotmentValidationTabViewModel(NavigationContext, fixedDetails, _vesselCurrency),
+				new ExtraAllotmentValidationTabViewModel(NavigationContext, extraDetails)
 			});
 			Items.Refresh();
+		}
+		// Returns null when there is no list or no detail of the requested kind.
+		private List<AllotmentMissingDetail> SelectDetails(bool isFixed)
+		{
+			if (_missingCrewDetails == null || !_missingCrewDetails.Any(x => x.IsFixedAllotment == isFixed))
+			{
+				return null;
+			}
+			return _missingCrewDetails.Where(x => x.IsFixedAllotment == isFixed).ToList();
+		}
+		private static string BuildErrorSummary(int fixedCount, int extraCount)
+		{
+			var parts = new List<string>();
+			if (fixedCount > 0)
+			{
+				parts.Add(DescribeCount(fixedCount, FixedErrorName));
+			}
+			if (extraCount > 0)
+			{
+				parts.Add(DescribeCount(extraCount, ExtraErrorName));
+			}
+			return parts.Count == 0 ? "No allotment errors" : string.Join(", ", parts);
+		}
+		private static string DescribeCount(int count, string name)
+		{
+			return count == 1 ? "1 " + name : count + " " + name + "s";
 		}
 		public override void Cleanup()
 		{
@@ -110,6 +168,9 @@
 				Items.Cleanup();
 				Items = null;
 			}
+			FixedErrorCount = 0;
+			ExtraErrorCount = 0;
+			ErrorSummary = null;
 			base.Cleanup();
 		}
 		#endregion
